The smiley keeps reacting after a race is already decided, and it does not start each race fresh. A rank change that arrives after someone crosses the line still pops a rank smiley. For example, once the player finishes, the opponent can move past them and trigger the "opponent got first" face, which contradicts the result. The flag that records that the player finished is never cleared. If the same racer is used for another race, an opponent who finishes first in that race gets no reaction. Reactions should follow the race in progress, from one game start to the next.

The smiley reacts to three kinds of calls. `OnGameStarted` always shows a game-start sprite. `OnRankChanged` shows the player-first sprite for rank 1 and the opponent-first sprite for rank 2. `OnFinished` records a player finish in `_playerReachedLine`, and for an opponent finish it shows the opponent-first sprite only while that flag is still false. The only memory of how the race stands is that single boolean.

`OnFinished` already says that once a racer is over the line, later events should not contradict the outcome: an opponent finishing after the player is deliberately ignored. `OnRankChanged` has no such guard, so the intention stops halfway. After a finish, the rank no longer describes who is ahead. The finished racer stops at the line while the other keeps moving and can overtake its position. If the rank is worked out from progress along the course, which is probably the case, it flips after the finish, and the smiley shows a face for a lead change that no longer means anything.

The second weakness is the lifetime of `_playerReachedLine`. It is set to true and nothing ever sets it back to false. The smiley belongs to a racer object that is looked up with `GetComponentInChildren` on the racer. If a level restarts or a new race begins without the racer being rebuilt, the flag from the previous race survives. In the new race, an opponent who crosses the line first is ignored because the code thinks the player already finished.

Two sequences show the problem. First: the player finishes, then the opponent moves past them. The calls are `OnFinished(true)`, then `OnRankChanged(2)`. Today the second call reaches `OnOpponentGetFirst` and the opponent-first sprite pops up after a race the player won. With the fix, `OnRankChanged` sees that a finish has been recorded and returns without animating. Second: the player wins race one, then race two starts on the same racer and the opponent crosses first. The calls are `OnFinished(true)`, `OnGameStarted()`, `OnFinished(false)`. Today `_playerReachedLine` is still true during race two, so the last call does nothing. With the fix, `OnGameStarted` clears the flag first, so the last call shows the opponent-first sprite.

To know whether "a finish has happened", I need to know about an opponent finish too, not just a player finish. An opponent finishing first decides the race just as much. After that, the player can reach rank 1 by passing the stopped opponent, and `OnRankChanged(1)` would show a player-first face for a race the opponent won. So I add a second boolean, `_opponentReachedLine`, which `OnFinished(false)` sets. The rank guard returns when either flag is true.

I considered a small enum with states such as racing, player first and opponent first. That would be neater, but it changes the existing finish rule in a subtle way. Today, repeated `OnFinished(false)` calls while the player has not finished each show a smiley. An "only the first finish counts" state would silence the later ones. That is a behaviour change no one asked for. Two booleans keep `OnFinished` exactly as it decides today. The only new things are that it also notes the opponent's finish, and that both flags go back to false at game start.

The reset belongs at the start of `OnGameStarted`. That is the one event that marks a new race, and it already runs when a race begins. I put the clearing in a small private method, `ResetRaceState`, so the meaning "forget the previous race" has a name and a single place to grow if more per-race state appears. It runs before the game-start sprite is picked. That order does not matter for the sprite, but it keeps the state consistent before anything visible happens. I do not reset in `Awake`: the fields start false there anyway, and `Awake` runs only once per object, which is exactly why a reset there would not help a reused racer.

I also considered gating rank changes until `OnGameStarted` has been called, to silence rank noise before the countdown ends. But I cannot be sure every flow calls `OnGameStarted` before rank updates begin. If some path skips it, that gate would silence rank reactions for the whole race. The finish-based gate only uses facts the smiley has been told, so it cannot mute a race that has not been decided.

Event order at the finish line is a small edge case. If the rank change for the overtake that wins the race arrives before `OnFinished`, it still shows its smiley, and that smiley agrees with the result. Only changes after the recorded finish are dropped. If `OnFinished(false)` arrives while a rank smiley is still animating, `ChangeSpriteAndAnimated` completes the running sequence and starts the opponent-first one, as it does today. Dropped rank changes start no sequence, so any animation already running simply plays out.

When the A/B flag is off, `Awake` deactivates the object, but callers can still call these public methods. The new flags behave the same there: they are set and cleared with no visible effect. The animation code is not touched, so nothing changes for the hidden case.

Some comments have to follow the change. The file header says each event picks and animates a sprite, which is no longer true for rank changes after a finish. I add a sentence on that and on the reset at game start. The summary on `OnFinished` needs to say that it now records both racers and that any finish ends rank reactions for the race. The new field gets a short comment explaining how it combines with `_playerReachedLine`. Public signatures stay the same, so callers that fetch the component and call these handlers need no change.

A test should drive the handlers in order and check whether `SpriteRenderer.sprite` changes. Each configuration list can hold a single distinct sprite, so the random index is always zero and the result is deterministic. The cases to pin down are these. `OnFinished(true)` then `OnRankChanged(2)` leaves the sprite alone. `OnFinished(false)` then `OnRankChanged(1)` leaves the opponent-first sprite showing. `OnFinished(true)`, `OnGameStarted()`, `OnFinished(false)` ends on the opponent-first sprite. After a game start, `OnRankChanged(1)` again shows the player-first sprite. One more case keeps the old rule: `OnFinished(true)` then `OnFinished(false)` still shows nothing new.

@@ -1,7 +1,9 @@
 /*
  * Shows a smiley that faces the camera in reaction to race events. Each event picks a random
- * sprite from the matching config list and plays a pop, a hold and a shrink. Awake deactivates it
- * when the smiley A/B flag is off. Update turns it toward the main camera every frame.
+ * sprite from the matching config list and plays a pop, a hold and a shrink. Once either racer
+ * has crossed the line, rank changes are ignored until the next game start, which also clears the
+ * finish state of the previous race. Awake deactivates it when the smiley A/B flag is off. Update
+ * turns it toward the main camera every frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,9 @@
         private Sequence _anim;
 
         private bool _playerReachedLine;
+        // Set when the opponent crosses the line; together with _playerReachedLine it tells
+        // whether the race is already decided.
+        private bool _opponentReachedLine;
         Camera _mainCamera;
 
         void Awake()
@@ -36,6 +41,14 @@
 
         public void OnRankChanged(int rank)
         {
+            // Once a racer has crossed the line the rank no longer says who is ahead: the finished
+            // racer stops while the other keeps moving and may pass it. The finish decided the
+            // race, so later rank changes must not show a contradicting smiley.
+            if (_playerReachedLine || _opponentReachedLine)
+            {
+                return;
+            }
+
             if (rank == 1)
             {
                 OnPlayerGetFirst();
@@ -64,14 +77,19 @@
 
         public void OnGameStarted()
         {
+            // A new race begins: forget who finished in the previous one, otherwise the finish
+            // and rank reactions stay muted for the whole race.
+            ResetRaceState();
+
             int randomIndex = Random.Range(0, Config.GameStartedSmileys.Count);
             Sprite toDisplay = Config.GameStartedSmileys[randomIndex];
             ChangeSpriteAndAnimated(toDisplay);
         }
 
         /// <summary>
-        /// Reacts only when the opponent finishes while the player has not finished; once the
-        /// player finishes, later opponent finishes are ignored.
+        /// Records which racers have crossed the line. Reacts only when the opponent finishes while
+        /// the player has not finished; once the player finishes, later opponent finishes are
+        /// ignored. Either finish also ends the rank reactions for this race.
         /// </summary>
         public void OnFinished(bool isPlayer)
         {
@@ -81,11 +99,22 @@
             }
             else
             {
+                _opponentReachedLine = true;
                 if (!_playerReachedLine)
                 {
                     OnOpponentGetFirst();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears what the previous race recorded about the finish line, so finish and rank
+        /// reactions work again in the race that is starting.
+        /// </summary>
+        private void ResetRaceState()
+        {
+            _playerReachedLine = false;
+            _opponentReachedLine = false;
         }
 
         private void ChangeSpriteAndAnimated(Sprite s)
